An IP-settings run for a device cannot be cancelled once it has started. Every state after IDLE only leaves on the events the normal flow expects. If the device never answers while the machine waits for the EASP response, or a run has to be given up, the machine stays out of IDLE, and every later unexpected event only logs an error. Callers need a supported way to cancel a run in progress and bring the machine back to IDLE, with the usual property-grid refresh. They also need a way to ask whether a run is active, and whether an event would be accepted in the current state, without producing error log entries.

Today the machine is driven only by tevent. It scans the transition list in insertion order, takes the first entry matching the current state and event, refreshes the property grid through the controller when a non-IDLE state returns to IDLE, sets the new state and runs the action. When nothing matches, it logs "event for state not found" at ERROR level and leaves the state alone. That fallback is the only thing that happens to an event the table does not expect.

Looking at the table, EASP_WAIT_RESP has exactly three ways out: EASP_RESP_OK, EASP_RESP_NOTOK and EASP_RESP_FILEERROR. SET has two, SET_DISCOVERY and SET_EASP. Suppose the EASP side never answers. The machine then sits in EASP_WAIT_RESP, and a TIMEOUT, DISCOVERED or END sent there produces only the error log line. The same holds for SET if determineSet does not go on to raise one of its two events. I know that the UI code creates a fresh machine and checks whether CurrentState differs from Idle before restoring old data and firing START_SET. So a machine stuck outside IDLE is a condition the table allows, and callers have nothing to do about it except log noise.

What is missing is a cancel path that is part of the table itself, not something bolted around it. I will add a new event, ABORT, and register it from every non-IDLE state: SET, EASP_WAIT_RESP, EASP_RESP_FAILED and UPDATE_DATA, each leading to IDLE with the existing none action. Because these entries go through the same tevent path as everything else, the existing refresh rule covers them for free. The current state is not IDLE and the new state is IDLE, so controller.UpdatePropertyGrid runs once before the state changes, exactly as it does for a TIMEOUT from EASP_RESP_FAILED. I will extend the comment on that refresh so it says an abort triggers it too.

ABORT goes at the end of the Evt enum, after END. The transition entries store events as ints, and any code elsewhere that relies on the numeric values of the existing members keeps them. END stays 8 and ABORT becomes 9. Inserting it anywhere else would shift values for no benefit.

I considered firing TIMEOUT from EASP_WAIT_RESP as a fix instead. That would blur two meanings: the controller already treats TIMEOUT as a discovery timeout, and it checks for EASP_RESP_FAILED and UPDATE_DATA around it. Giving TIMEOUT a new meaning in another state could change what the controller's existing calls do today. A separate event keeps every current path byte for byte the same. I also considered letting tevent reset to IDLE whenever no entry matches. That would silently swallow the error log that currently flags wrong event order, so it is not an option either.

Callers should not have to know which states accept ABORT. I will add a public Abort method that returns true when it actually cancelled a run and false when there was nothing to cancel. In IDLE there is no ABORT entry. Calling tevent(Evt.ABORT) directly there would log the ERROR line, which is misleading when the caller only wants to be sure the machine is idle. So Abort first asks whether the current state has an entry for ABORT and only then calls tevent. The "tevent" INFO line is still written for a real abort, so the log shows it like any other event.

The check behind Abort is useful on its own, so I make it public as CanHandle(Evt). It repeats the exact match tevent uses: current state cast to int against t.CurrentState, event cast to int against t.TEvent. Because tevent takes the first match and CanHandle only reports whether any match exists, the two always agree on acceptance. CanHandle changes nothing and logs nothing. I keep the scan duplicated rather than pulling out a shared helper returning the entry. I do not want to assume Transitions is a reference type that can be compared to null, and tevent's body can stay untouched.

For the "is a run active" question I add an IsBusy property that is true whenever the state is not IDLE. Because Idle is an alias with the same value as IDLE, the caller's existing comparison against State.Idle gives the same answer as IsBusy. Nothing existing has to change. The header comment at the top of the file gets a sentence about the abort path, so its description of the run still matches the table.

Take a machine in EASP_WAIT_RESP that is waiting on a response that never comes. Under the present lines, tevent(Evt.TIMEOUT) finds no entry, logs the error with "TIMEOUT", and CurrentState is still EASP_WAIT_RESP; there is no call that brings it back. Under the new lines, IsBusy is true, CanHandle(Evt.ABORT) is true, and Abort() calls tevent(Evt.ABORT). That matches the EASP_WAIT_RESP entry, triggers UpdatePropertyGrid because the move goes from a non-IDLE state to IDLE, sets the state to IDLE, runs none and returns true. Afterwards IsBusy is false and START_SET is accepted again.

Take a machine that is already IDLE. Abort() sees that CanHandle(Evt.ABORT) is false and returns false. It writes no log line and does not refresh the grid. A direct tevent(Evt.ABORT) still logs "event for state not found", like any other unmatched event, so the existing diagnostic behaviour is kept.

Edge cases: an answer that arrives after an abort, such as EASP_RESP_OK while IDLE, has no entry and is logged as an error with the state unchanged. That is the same handling any late event gets today. It should probably be checked whether the controller keeps a timer running that could later fire TIMEOUT into a new run that has reached UPDATE_DATA. That is a controller concern, since this machine cannot see such a timer. Aborting from SET is allowed even though determineSet usually leaves SET straight away, so a run whose determineSet raised nothing can still be cancelled. Nothing in the constructor's existing entries moves. The new ones are appended after them, so first-match order for every existing pair is unchanged, and no existing pair shares its event with ABORT.

A test should pin down that Abort returns true and leads to IDLE from each of the four non-IDLE states. It should check that Abort in IDLE returns false and leaves the state IDLE. It should check that CanHandle agrees with what tevent accepts for every state and event pair, and that IsBusy flips back to false after a normal EASP_RESP_OK run as well as after an abort. Where the controller can be observed, it should also check that the property-grid refresh happens once per abort and not at all for an Abort in IDLE.

@@ -5,7 +5,8 @@
  * entry's action. Actions forward to the IPSettingsController created with this machine, so the
  * controller and the machine call into each other. A run starts from IDLE with START_SET, passes
  * through SET to either the EASP path or the discovery path, and every registered path leads back
- * to IDLE.
+ * to IDLE. A run in progress can be cancelled from any state but IDLE with the ABORT event (or
+ * Abort), which also leads back to IDLE.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private State state;
 
         public State CurrentState { get { return state; } }
+
+        /// <summary>
+        /// True while a run is in progress, that is while the state is anything but IDLE.
+        /// </summary>
+        public bool IsBusy { get { return state != State.IDLE; } }
 
         /// <summary>
         /// Write-only; the value is held by the controller, not by this class.
@@ -55,6 +61,11 @@
             START_SET,
             EASP_RESP_FILEERROR,
             END,
+            /// <summary>
+            /// Cancels a run in progress; accepted in every state but IDLE and leads back to IDLE.
+            /// Kept last so the values of the other events do not change.
+            /// </summary>
+            ABORT,
         };
 
         /// <summary>
@@ -99,6 +110,13 @@
             addTransitions(State.UPDATE_DATA, Evt.DISCOVERED, State.IDLE, none);
             addTransitions(State.UPDATE_DATA, Evt.TIMEOUT, State.IDLE, none);
             addTransitions(State.UPDATE_DATA, Evt.END, State.IDLE, none);
+
+            // Cancel paths: every state but IDLE can be left with ABORT. They are registered last,
+            // so no existing state and event pair changes which entry it matches.
+            addTransitions(State.SET, Evt.ABORT, State.IDLE, none);
+            addTransitions(State.EASP_WAIT_RESP, Evt.ABORT, State.IDLE, none);
+            addTransitions(State.EASP_RESP_FAILED, Evt.ABORT, State.IDLE, none);
+            addTransitions(State.UPDATE_DATA, Evt.ABORT, State.IDLE, none);
         }
 
         /// <summary>
@@ -130,7 +148,7 @@
                 {
                     // Runs once when a run returns to IDLE from another state, before the state
                     // changes. For example, EASP_RESP_FAILED plus TIMEOUT triggers it, but IDLE
-                    // plus START_SET does not.
+                    // plus START_SET does not. An ABORT from any non-IDLE state triggers it too.
                     if (CurrentState != State.IDLE && t.NewState == (int)State.IDLE)
                         controller.UpdatePropertyGrid();
 
@@ -146,6 +164,39 @@
             // Reached when no entry matches; the state is left unchanged.
             TalnoRex.Log.DoLog(LogSource.BASE, LogType.ERROR, "event for state not found", tevent.ToString(), LogKey.KeyID(controller.Device.Device.Id));
         }
+
+        /// <summary>
+        /// Tells whether tevent would find an entry for the event in the current state. Nothing
+        /// is changed and nothing is logged.
+        /// </summary>
+        /// <param name="tevent">the event</param>
+        /// <returns>true if the event is accepted in the current state</returns>
+        public bool CanHandle(Evt tevent)
+        {
+            foreach (Transitions t in transitions)
+            {
+                if ((int)CurrentState == t.CurrentState
+                    && (int)tevent == t.TEvent)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cancels a run in progress and returns the machine to IDLE through the ABORT event, so
+        /// the property grid is refreshed as on any other return to IDLE. Does nothing when the
+        /// machine is already IDLE.
+        /// </summary>
+        /// <returns>true if a run was cancelled, false if there was nothing to cancel</returns>
+        public bool Abort()
+        {
+            if (!CanHandle(Evt.ABORT))
+                return false;
+
+            tevent(Evt.ABORT);
+            return true;
+        }
         
         #region Actions
 
